In the transition state, the comments say the bit-reverse and bit-eject origin overlays the circular sizes in FUN_1000_1236: Y on the opening size, X on the closing size. The class keeps four independent values instead, so writing one of a pair leaves its partner stale, and a state carried from one transition type to another does not hold what that layout implies. Make each documented pair behave as one value, whichever side is written, and have the comments on both sides say so.

The comments on OctantY and OctantX make a specific claim: in FUN_1000_1236 the bit-mode origin Y is overlaid on OpeningCircleSize and the origin X on ClosingCircleSize. The properties below those comments do not honour it. Each of the four is a plain auto-property with its own storage, so a write through one name is never visible through the other. The comments on the two circle sizes do not mention the relationship at all, so someone starting from that side would not learn that it exists.

This matters when one state object serves more than one transition type. Transition writes OctantX and OctantY from a point, writes OpeningCircleSize and ClosingCircleSize from a computed size, and has a condition that tests whether the new size is greater than ClosingCircleSize. With separate storage, that comparison sees the last closing size or the default zero, even if a bit-mode origin has been written since. Under the documented layout it should see the origin X.

Take OctantY set to 37 on a fresh state. Today OpeningCircleSize still reads 0, because nothing has touched its storage; with the pair joined it reads 37. The other direction fails the same way. Set OctantX to 160 and then ClosingCircleSize to 120: today OctantX still reads 160, while afterwards it reads 120, since the later write is the one that counts. All four properties are short, so nothing is converted or truncated on the way through.

I want the two origin properties to forward to the circle sizes rather than hold anything of their own. The alternative is a pair of private fields with all four properties written out over them. That behaves identically, but it adds names that belong to neither use and turns two perfectly good auto-properties into longer ones. Forwarding keeps a single owner per value, and it matches the direction the comments already take, with the origin laid over the size. Copying values across at the moment a transition starts would be weaker still, because it depends on every caller remembering to do it and leaves a window where the two disagree.

The names, types and accessors stay public and settable, so the assignments in Transition and the places that simply construct a TransitionState keep compiling. A fresh state still reads zero through all four names. What does change is visible to any caller that writes one half of a pair and reads the other: it now gets the latest write. Within a single transition I expect no difference, because a bit-mode type and a circular type are probably never stepped together on one state. Across transitions the first circular frame after a bit mode may compare against a leftover origin, and whether the rest of that condition already covers the opening frame still has to be checked in Transition.

Only the two documented pairs should be joined. ExtentY and ExtentX sit right beside the origin properties, but their comments give offsets 42 and 40 and name no partner, so I have no basis for tying them to anything. The circle boxes likewise carry no such claim, and they stay independent. The comments on the circle sizes need to name their partner, and those on the origins should state the consequence, that a write to either replaces both, so that nobody later separates them by accident.

A test should cover each pair in both directions: write the origin and read the size, then write the size and read the origin. It should use different values for the Y and X pairs, for example 37 and 160, so that crossing them over would fail. It should also assert that writing OctantY leaves ClosingCircleSize alone and that writing OctantX leaves OpeningCircleSize alone, which pins the pairing as well as the sharing.

@@ -14,15 +14,23 @@
 
     /// <summary>
     /// Bit-reverse and Bit-eject origin Y (<c>2</c>/<c>3</c> bit modes); overlaid on
-    /// OpeningCircleSize in FUN_1000_1236.
+    /// <see cref="OpeningCircleSize"/> in FUN_1000_1236, so both names read and write
+    /// the same value.
     /// </summary>
-    public short OctantY { get; set; }
+    public short OctantY {
+        get => OpeningCircleSize;
+        set => OpeningCircleSize = value;
+    }
 
     /// <summary>
     /// Bit-reverse and Bit-eject origin X (<c>2</c>/<c>3</c> bit modes); overlaid on
-    /// ClosingCircleSize in FUN_1000_1236.
+    /// <see cref="ClosingCircleSize"/> in FUN_1000_1236, so both names read and write
+    /// the same value.
     /// </summary>
-    public short OctantX { get; set; }
+    public short OctantX {
+        get => ClosingCircleSize;
+        set => ClosingCircleSize = value;
+    }
 
     /// <summary>Bloom, Miracle, and Ice origin Y (<c>4</c>/<c>5</c> bit modes); offset 42 in FUN_1000_1236.</summary>
     public short ExtentY { get; set; }
@@ -33,13 +41,21 @@
     /// <summary>Script-chosen size (Bloom, Miracle, Ice); offset 34 in FUN_1000_1236.</summary>
     public short Size { get; set; }
 
-    /// <summary>Circular opening growth box size for the open-circular type.</summary>
+    /// <summary>
+    /// Circular opening growth box size for the open-circular type. Holds the value shared
+    /// with <see cref="OctantY"/>: a write through either name replaces both, so a size left
+    /// by an earlier transition may be a bit-mode origin.
+    /// </summary>
     public short OpeningCircleSize { get; set; }
 
     /// <summary>Circular opening rectangle for the open-circular type.</summary>
     public ScreenRect OpeningCircleBox { get; set; }
 
-    /// <summary>Circular closing growth box size for the close-circular type.</summary>
+    /// <summary>
+    /// Circular closing growth box size for the close-circular type. Holds the value shared
+    /// with <see cref="OctantX"/>: a write through either name replaces both, so a size left
+    /// by an earlier transition may be a bit-mode origin.
+    /// </summary>
     public short ClosingCircleSize { get; set; }
 
     /// <summary>Circular closing rectangle for the close-circular type.</summary>
